The encode constants are looked up on every query, but the class only offers loose strings. The fixed trio of meta fields (stock code, statement type, report date) has to be rebuilt as a fresh list at each use. There is also no cheap way to tell which statement dataset (F91–F94 or F81–F83) an encode belongs to, or whether it is an industry field. Please give shared, read-only collections and allocation-free classification for these codes, so the query paths stop allocating for them. Every existing constant must keep its value and meaning.

The class is a bag of string constants. Its doc comment states the rule that groups them: the A-share statement datasets are F91 to F94 and the Hong Kong ones are F81 to F83. Nothing in the class encodes that rule, though. All it exposes is individual `const string` members: `HS_FINANCE_DATA1` through `HS_FINANCE_INDEX`, the three `HK_FINANCE_DATA*` codes, the stock meta fields, and ten industry fields.

So any code that wants to ask a question about an encode has to assemble the answer itself. Two questions come up: which dataset an encode belongs to, and whether it is one of the standard meta keys. I know the query resolver builds `new List<string>() { STOCK_CODE, STATEMENT_TYPE, REPORT_DATE }` to get its meta keys. The condition extension does the same with an `AddRange` over that same trio. That is a new list, and its backing array, on every resolution, for a value that never changes.

The first thing I want is a single shared instance of that trio. I expose it as `STATEMENT_META_KEYS`, an `IReadOnlyList<string>` produced by `Array.AsReadOnly` over the three constants, in the order STOCK_CODE, STATEMENT_TYPE, REPORT_DATE. Callers that currently build the list get the same elements in the same order.

The type matters here because the object is shared. A bare `string[]` or `List<string>` in a static field could be mutated by one caller and corrupt every later query. The read-only wrapper rules that out. Callers can still pass it to `Except` or `AddRange`, since both only need an `IEnumerable<string>`.

I place the field right after `REPORT_DATE`. All three referenced members are compile-time constants, so static initialisation order does not matter for them.

I give the two dataset families the same treatment, as `HS_FINANCE_TYPES` and `HK_FINANCE_TYPES`. They list F91, F92, F93, F94 and F81, F82, F83 respectively, in that order. Each sits directly under the constants it enumerates. That lets anything that iterates over "all A-share statement types" share one list instead of writing one out.

The real hot-path question is classification. Given an encode like `F91997V`, which dataset is it in? The obvious ways to answer are `Substring(0, 3)` followed by a comparison, or testing `StartsWith` against each of seven constants. Substring allocates on every call. `StartsWith` without a comparison argument is culture-sensitive, which is both slower and semantically wrong for these ASCII codes.

I write `GetFinanceType` instead. It rejects null, anything shorter than three characters, and anything whose first character is not 'F'. It then switches on the second and third characters, and returns the existing constant rather than a new string. The result for an F9x encode is therefore the interned `HS_FINANCE_DATA1` and so on. There is no allocation, and a caller can compare the result by reference or by `==` cheaply.

I considered a `Dictionary<string, string>` keyed by prefix. It would still need the three-character key to be cut out of the encode, which brings back the allocation I am trying to remove. A nested char switch over two positions is a couple of comparisons and nothing else.

On top of that I add `IsHsFinanceEncode` and `IsHkFinanceEncode`. Each calls `GetFinanceType` and checks the market digit of the result, '9' or '8'. That is cheaper than hashing the returned string into a set.

For industry fields there is no shared prefix to exploit. The CSRC and Shenwan fields run from F90012V to F90021V, but they sit in the same F900 range as stock code, name, IPO date, spell and exchange. A prefix or range test would be fragile.

For those I use a private `HashSet<string>` built with `StringComparer.Ordinal` and holding exactly the ten `INDUSTRY_*` constants. The public `IsIndustryEncode` guards against null before calling `Contains`. The set stays private so nobody can add to it.

The ordinal comparer matters. The default comparer for strings in a `HashSet` is already ordinal equality. Stating it makes the intent explicit and keeps the behaviour fixed if someone later changes how the set is constructed.

These classifications behave in ways worth pinning down in a test. `STATEMENT_TYPE` is `F91997V`, so `GetFinanceType` returns `HS_FINANCE_DATA1` for it. The same holds for `STATEMENT_TYPE_CODE` (F91998V) and `REPORT_DATE` (F91996D). They are F91-prefixed meta fields, and the classification is purely by prefix. I keep that behaviour because it is what the codes literally say, and a caller that wants to exclude meta fields can check `STATEMENT_META_KEYS` first.

`STOCK_CODE` is `F90001V`. The second character is '9' and the third is '0', so no case matches and the result is null. F90 is not one of the listed datasets. `E01001001V` fails the first-character test and gives null. The bare dataset code "F93" has length three and returns `HS_FINANCE_DATA3`. "F9" is too short and gives null. Lowercase "f91x" gives null, which matches the constants exactly and is correct for case-sensitive stored codes.

For the Hong Kong side, "F84…" returns null because only '1' to '3' are handled under '8'. An A-share "F95…" also returns null, since the switch under '9' stops at '4'. That mirrors the doc comment's F91–F94 and F81–F83 ranges exactly.

Nothing about the existing members changes. Every constant keeps its name and value, so stored queries that refer to them still resolve. All the current uses — `List.Contains(WdEncodeConstant.STATEMENT_TYPE)`, comparisons against `STOCK_NAME`, `STATEMENT_TYPE_CODE` and `REPORT_DATE` — compile and behave as before. The class stays a non-static `public class`, so I am not risking anything that might instantiate or derive from it.

The new members need `System` for `Array` and `StringComparer`, and `System.Collections.Generic` for `IReadOnlyList` and `HashSet`. Both usings go above the namespace, because the file currently has none. I also extend the class doc comment to say these shared read-only collections and allocation-free checks exist. That way the next reader reaches for them instead of building a list.

A test should check four things. First, `STATEMENT_META_KEYS` has exactly the three keys in order and cannot be cast back to a mutable array through the wrapper. Second, `GetFinanceType` returns the same reference as the matching constant for each of the seven datasets, and null for null, empty, short, lowercase, F90, F95 and F84 inputs. Third, the Hs/Hk predicates are mutually exclusive. Fourth, `IsIndustryEncode` is true for all ten industry constants and false for `STOCK_CODE`, `EXCHANGE` and null.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace PRIRONOR.PACKAGE.ETLEFENTITY.CommonQuery.Constant
 {
     /// <summary>
     /// Encoded field and dataset codes. The A-share statement types use F91 to F94 and the Hong
     /// Kong ones F81 to F83. Changing a value breaks stored queries that refer to it.
+    /// Shared read-only collections and allocation-free classification helpers are provided so
+    /// that query paths do not rebuild lists or slice strings on every call.
     /// </summary>
     public class WdEncodeConstant
     {
@@ -27,6 +32,14 @@
         public const string HS_FINANCE_INDEX = "F94";
 
         /// <summary>
+        /// A股报表类型集合(F91 到 F94),只读共享
+        /// </summary>
+        public static readonly IReadOnlyList<string> HS_FINANCE_TYPES = Array.AsReadOnly(new[]
+        {
+            HS_FINANCE_DATA1, HS_FINANCE_DATA2, HS_FINANCE_DATA3, HS_FINANCE_INDEX
+        });
+
+        /// <summary>
         /// 港股利润类型
         /// </summary>
         public const string HK_FINANCE_DATA1 = "F81";
@@ -42,6 +55,14 @@
         public const string HK_FINANCE_DATA3 = "F83";
 
         /// <summary>
+        /// 港股报表类型集合(F81 到 F83),只读共享
+        /// </summary>
+        public static readonly IReadOnlyList<string> HK_FINANCE_TYPES = Array.AsReadOnly(new[]
+        {
+            HK_FINANCE_DATA1, HK_FINANCE_DATA2, HK_FINANCE_DATA3
+        });
+
+        /// <summary>
         /// 股票代码
         /// </summary>
         public const string STOCK_CODE = "F90001V";
@@ -77,6 +98,14 @@
         public const string REPORT_DATE = "F91996D";
 
         /// <summary>
+        /// 报表查询必带的元数据字段:股票代码、报表类型、报告期。只读共享,避免每次查询重新构建列表
+        /// </summary>
+        public static readonly IReadOnlyList<string> STATEMENT_META_KEYS = Array.AsReadOnly(new[]
+        {
+            STOCK_CODE, STATEMENT_TYPE, REPORT_DATE
+        });
+
+        /// <summary>
         /// 交易市场
         /// </summary>
         public const string EXCHANGE = "F90006V";
@@ -137,8 +166,87 @@
         public const string INDUSTRY_SW_LEVEL3_NAME = "F90021V";
 
         /// <summary>
+        /// 行业分级字段集合(证监会与申万),按序数比较
+        /// </summary>
+        private static readonly HashSet<string> INDUSTRY_ENCODES = new HashSet<string>(StringComparer.Ordinal)
+        {
+            INDUSTRY_CSRC_LEVEL1_NAME,
+            INDUSTRY_CSRC_LEVEL2_NAME,
+            INDUSTRY_CSRC_LEVEL1_CODE,
+            INDUSTRY_CSRC_LEVEL2_CODE,
+            INDUSTRY_SW_LEVEL1_CODE,
+            INDUSTRY_SW_LEVEL1_NAME,
+            INDUSTRY_SW_LEVEL2_CODE,
+            INDUSTRY_SW_LEVEL2_NAME,
+            INDUSTRY_SW_LEVEL3_CODE,
+            INDUSTRY_SW_LEVEL3_NAME
+        };
+
+        /// <summary>
         /// 指数根编码
         /// </summary>
         public const string CUSTOM_INDEX_ROOT = "PCI";
+
+        /// <summary>
+        /// 取编码所属的报表类型(F91 到 F94、F81 到 F83),不属于任何报表类型时返回 null。
+        /// 只比较前三个字符并返回已有常量,不分配新字符串
+        /// </summary>
+        public static string GetFinanceType(string encode)
+        {
+            if (encode == null || encode.Length < 3 || encode[0] != 'F')
+            {
+                return null;
+            }
+
+            char market = encode[1];
+            char kind = encode[2];
+            if (market == '9')
+            {
+                switch (kind)
+                {
+                    case '1': return HS_FINANCE_DATA1;
+                    case '2': return HS_FINANCE_DATA2;
+                    case '3': return HS_FINANCE_DATA3;
+                    case '4': return HS_FINANCE_INDEX;
+                }
+            }
+            else if (market == '8')
+            {
+                switch (kind)
+                {
+                    case '1': return HK_FINANCE_DATA1;
+                    case '2': return HK_FINANCE_DATA2;
+                    case '3': return HK_FINANCE_DATA3;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 是否为A股报表类型(F91 到 F94)下的编码
+        /// </summary>
+        public static bool IsHsFinanceEncode(string encode)
+        {
+            string type = GetFinanceType(encode);
+            return type != null && type[1] == '9';
+        }
+
+        /// <summary>
+        /// 是否为港股报表类型(F81 到 F83)下的编码
+        /// </summary>
+        public static bool IsHkFinanceEncode(string encode)
+        {
+            string type = GetFinanceType(encode);
+            return type != null && type[1] == '8';
+        }
+
+        /// <summary>
+        /// 是否为行业分级字段(证监会或申万)
+        /// </summary>
+        public static bool IsIndustryEncode(string encode)
+        {
+            return encode != null && INDUSTRY_ENCODES.Contains(encode);
+        }
     }
 }
